When several parameters of one target are wrong, ParamVerifier opens a separate warning dialog for each, so the user closes them one by one and never sees the whole picture. The calling code also learns nothing: it cannot tell whether the checks passed. A caller should be able to ask for a series of checks to be reported together, in one dialog that states the number of problems and lists them in order, at a length that still fits a screen. The caller should also learn whether anything failed. Callers that do not ask for this must see the same dialogs as today.

Every failing check ends in ThrowException, which despite its name throws nothing. It calls DialogFactory.ShowWarning with the target name in brackets and returns. The header comment says the same: the caller gets no exception and no result, and the later checks still run. So the number of dialogs equals the number of failed checks, and the code that ran them carries on without knowing about any of them.

That hurts because of how the class is used. The document builders create one verifier and run several checks in a row, and ElectronicDocument_Element, for instance, tests hashED and hashEDMetadata one after the other. If the input is poor, the user probably has to dismiss a chain of modal windows, each naming one field, and remember the earlier ones while fixing the data.

The cause sits in one place. ThrowException is both the point where a failure becomes known and the point where it is displayed, and nothing is kept in between. If I separate those two moments there, the individual checks need no change at all: they keep their conditions and message texts and simply hand the message over as before.

I make grouping something the caller asks for. HoldWarnings starts a round, the checks run as usual, and ShowHeldWarnings closes the round with a single dialog. Grouping by default would not work, because the verifier has no way to know which check is the last one; existing callers never announce the end, so their warnings would be held forever. With _heldMessages null at construction, a caller that never calls HoldWarnings goes straight to the dialog.

The obvious alternative is to turn each check from void into bool. That answers the question of whether something failed, but every caller would then have to combine a row of results by hand, and the dialogs would still come one at a time. Throwing a real exception is worse: it would stop at the first problem and break callers that rely on continuing. A single HasFailures flag, set inside ThrowException, covers the result for all checks at once, in both modes.

The flag needs a clear lifetime. It becomes true on any failure and is cleared only when HoldWarnings starts a new round, so a verifier reused for a second set of parameters is not blamed for the first. ShowHeldWarnings returns the negation of the flag rather than looking at the list. If someone forgets HoldWarnings, a failure has already been displayed on its own, and the method still answers false instead of claiming success because nothing was held.

Take target ElectronicDocument_Element with hashED empty and hashEDMetadata filled. Today the dialog reads "[ElectronicDocument_Element] Значение 'hashED' не должно быть пустым..", with two full stops, because the message ends with one and ThrowException adds another. Without holding, the new code gives that same string. The doubled stop is a blemish, but correcting it would alter a text for callers who asked for nothing, so I leave it. A round with exactly one failure also produces this string, since a numbered list with one entry would only add noise.

Now let both values be empty. Today that is two dialogs, one for each name. Within a round it becomes one dialog whose first line is "[ElectronicDocument_Element] Обнаружено ошибок: 2.", followed by "1. Значение 'hashED' не должно быть пустым." and "2. Значение 'hashEDMetadata' не должно быть пустым." on lines of their own. The order is the order of the checks, the target name appears once, and ShowHeldWarnings returns false.

A long round needs a limit, or the dialog could grow past the edge of the screen and take its button with it. I list at most 15 messages and then say how many are left out. With 18 failures the first line still says 18, entries 1 to 15 follow, and the last line is "Не показано: 3.". With exactly 15 there is no such line, because the comparison is strictly greater. The total always comes from the full list, so the cut is never silent.

Calling HoldWarnings twice must not lose anything, so while a list already exists the second call does nothing: it neither replaces the list nor clears the flag. ShowHeldWarnings takes the list and sets the field to null before it opens the dialog, so the verifier is back to immediate warnings by the time the user reads the text. A second ShowHeldWarnings finds nothing to display and repeats the same answer. A round with no failures opens no dialog and returns true.

One thing a caller has to mind is an exception between the two calls. If a check or the caller's own code throws in the middle of a round, the held messages stay in the verifier unseen unless ShowHeldWarnings is called in a finally block. I accept that rather than make the class disposable, because opening a dialog from Dispose would surprise people more. It also still has to be checked that the dialog behind DialogFactory renders line breaks; a normal message window probably does.

The header comment has to change along with the behaviour, since its claim that the caller gets no result stops being true. Tests should pin the immediate text character for character, the absence of a dialog during a round, the identical text for a single held failure, the numbering and order for two, the boundary at 15 and 16, the double HoldWarnings, and the reset of HasFailures when a new round begins. As DialogFactory is called statically, the dialog assertions probably need some way to intercept that call, while HasFailures and the return value of a clean round can be tested directly.

@@ -3,10 +3,13 @@
  * digits, digit counts of integers, minimum values, non-empty lists, GUID format and non-empty
  * strings. A failing check passes a Russian message to ThrowException. That method shows a warning
  * dialog prefixed with the target name in brackets and then returns. So the caller gets no
- * exception and no result, and any later checks still run.
+ * exception, and any later checks still run; HasFailures tells whether one of them failed.
+ * Between HoldWarnings and ShowHeldWarnings the messages are held back and then shown together
+ * in one dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SolteTia.CommonUI;
 
@@ -14,16 +17,59 @@
 {
     public sealed class ParamVerifier
     {
+        /// <summary>
+        /// A combined dialog lists at most this many messages, so that it still fits the screen.
+        /// </summary>
+        private const int MaxListedMessages = 15;
+
         private readonly string _targetName;
         /// <summary>
         /// Only the ASCII digits 0–9 count as numeric, so other Unicode digits fail
         /// Check_Str_IsNumeric.
         /// </summary>
         private readonly char[] _numerics = {'0','1','2','3','4','5','6','7','8','9'};
+        /// <summary>
+        /// Messages waiting for ShowHeldWarnings; null while each warning is shown at once.
+        /// </summary>
+        private List<string> _heldMessages;
 
         public ParamVerifier(string targetName)
         {
             _targetName = targetName;
+        }
+
+        /// <summary>
+        /// True if a check has failed since the verifier was created or since the last round
+        /// was started with HoldWarnings.
+        /// </summary>
+        public bool HasFailures { get; private set; }
+
+        /// <summary>
+        /// Starts a round of checks whose warnings are held back until ShowHeldWarnings.
+        /// </summary>
+        public void HoldWarnings()
+        {
+            // A repeated call within a round keeps the messages already held.
+            if (_heldMessages != null)
+                return;
+
+            _heldMessages = new List<string>();
+            HasFailures = false;
+        }
+
+        /// <summary>
+        /// Ends the round, shows its messages in one dialog and returns true if nothing failed.
+        /// Later warnings are shown at once again.
+        /// </summary>
+        public bool ShowHeldWarnings()
+        {
+            List<string> messages = _heldMessages;
+            _heldMessages = null;
+
+            if (messages?.Count > 0)
+                ShowWarning(BuildText(messages));
+
+            return !HasFailures;
         }
 
         public void Check_Str_MaxLength(string paramName, string value, int maxLength)
@@ -108,7 +154,32 @@
 
         void ThrowException(string msg)
         {
-            DialogFactory.ShowWarning($"[{_targetName}] {msg}.", "Предупреждение");
+            HasFailures = true;
+
+            if (_heldMessages != null)
+                _heldMessages.Add(msg);
+            else
+                ShowWarning($"{msg}.");
+        }
+
+        string BuildText(List<string> messages)
+        {
+            // A single failure reads exactly as it does when shown at once.
+            if (messages.Count == 1)
+                return $"{messages[0]}.";
+
+            var lines = new List<string> { $"Обнаружено ошибок: {messages.Count}." };
+            lines.AddRange(messages.Take(MaxListedMessages).Select((x, i) => $"{i + 1}. {x}"));
+
+            if (messages.Count > MaxListedMessages)
+                lines.Add($"Не показано: {messages.Count - MaxListedMessages}.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void ShowWarning(string text)
+        {
+            DialogFactory.ShowWarning($"[{_targetName}] {text}", "Предупреждение");
         }
     }
 }
